The slow zone's enemy-speed rule is written out twice, once for MainScene and once for every other scene. The two copies of the "slow the enemy, then match the player's speed near the Back point" logic are identical apart from where the numbers come from. The long Canvas lookup for the selected level is also repeated. Any change to the rule has to be made twice and kept in step by hand. The rule should be stated once, with only the source of the reduced and normal speeds depending on the scene. What players see, and the speeds enemies get, must stay exactly as they are.

Right now OnTriggerStay checks whether the active scene is MainScene, and each branch then does the same two steps. First, if the enemy's Track speed differs from the player's playeSpeed, it sets a reduced speed. Second, if the enemy is within 0.5 of the PlayerModel's "Back" point, it sets the enemy to the player's speed and prints it. The only difference between the branches is the reduced speed itself. MainScene uses ReduceSpeed plus (stage − 1) times the first AttributeGrowth Num from the challenge data. Other scenes use the ReduceSpeed of the level entry picked by the LevelButton's levelNum. OnTriggerExit repeats the same scene split for the normal per-car speed and repeats the Canvas lookup chain to find the level index.

So the behaviour is one rule with two data sources, but the code is shaped as two rules. The distance check, the print and the "already matched, leave it alone" condition each appear twice, with the Track component fetched again on every line. That makes the real difference between the scenes hard to see. It also makes it easy for the two copies to drift when someone changes, say, the matching distance.

My plan is to collapse the trigger handlers so they contain the rule only once. They fetch the Track once and call small private helpers that set either the reduced speed or the normal speed on that Track. The scene check moves into those helpers, and a single helper returns the selected level index. I have the helpers assign to track.speed themselves rather than return a value. I do not want to guess whether speed and the data fields are floats or ints, and assigning inside keeps the existing expressions verbatim. That way no conversion can creep in.

I also considered keeping the scene branches in OnTriggerStay and only pulling out the Canvas lookup. That would leave the distance block and the player-speed comparison duplicated, and that duplication is the main awkwardness. Another option is to store the level index or the Player in fields. I am not doing that. The existing lines look these up on every call, the LevelButton's levelNum can change between levels, and a stale value would be a behaviour change.

Evaluation order matters for keeping things identical. In the non-MainScene path of OnTriggerStay, the Canvas chain is only walked when the enemy's speed differs from the player's. Since the lookup lives inside the reduced-speed helper, and that helper is only called under the same condition, this still holds. In MainScene the Canvas chain is never touched, in either handler, which also stays true. The distance check still runs after the reduced-speed step in the same call, so an enemy that is already close to Back still ends the frame at the player's speed. An enemy that has matched still fails the inequality on later frames and keeps the player's speed.

Two examples should come out the same before and after. Take MainScene with ReduceSpeed 5, stage 3 and growth Num 1. An enemy at speed 10 entering the zone is set to 5 + 2 × 1 = 7 under both versions. If it then comes within 0.5 of Back while the player's speed is 9, it becomes 9 and 9 is printed. Take another scene with levelNum 2, a level ReduceSpeed of 4 and an AiAttributes Speed of 12 for the car's carnumber. The enemy drops to 4 inside the zone and returns to 12 on exit, exactly as today.

The comments need to follow the code. The "once matched, this check fails" comment stays above the single comparison. The stage-growth example moves onto the reduced-speed helper, and the note about where the level index comes from moves onto the index helper. The summary on OnTriggerExit stays accurate, because it still restores the carnumber-based speed scaled by stage in MainScene. The file header describes behaviour, not structure, so it remains true.

Nothing outside the class has to change. The trigger methods keep their names and signatures, and the host still creates the object named Slow in the same way. The existing chase test that drives "stay Slow" on a car should pass unchanged. It is worth pinning down, in both scene modes, three things: the reduced speed on the first stay, the switch to the player's speed within 0.5 of Back, and the restored per-car speed on exit.

@@ -22,33 +22,17 @@
     void OnTriggerStay(Collider other) {
         if (other.gameObject.tag == ("Enemy")) {
             
-            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("MainScene")) {
-                // Once an enemy has matched the player's speed, this check fails, so it keeps that
-                // speed for the rest of its time in the zone instead of being slowed again.
-                if (other.gameObject.GetComponent<Track>().speed != GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed) {
+            Track track = other.gameObject.GetComponent<Track>();
 
-                    // The reduced speed grows with each stage past the first. For example, with
-                    // ReduceSpeed 5, stage 3 and growth Num 1, the speed is 5 + 2 × 1 = 7.
-                    other.gameObject.GetComponent<Track>().speed = Read.challenge.Challenge[0].ReduceSpeed + (Enemy.generic_point.stage - 1) * Read.challenge.Challenge[0].AttributeGrowth[0].Num;
-                }
+            // Once an enemy has matched the player's speed, this check fails, so it keeps that
+            // speed for the rest of its time in the zone instead of being slowed again.
+            if (track.speed != GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed) {
+                SetReducedSpeed(track);
+            }
 
-                if (Vector3.Distance(GameObject.FindWithTag("PlayerModel").transform.Find("Back").transform.position, other.gameObject.transform.position) <= 0.5) {
-                    other.gameObject.GetComponent<Track>().speed = GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed;
-                    print(other.gameObject.GetComponent<Track>().speed);
-                }
-            }
-            else {
-                if (other.gameObject.GetComponent<Track>().speed != GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed) {
-                    // The selected level index comes from the LevelButton in the Canvas level
-                    // panel and indexes ReadLevel's parsed level list.
-                    int levelNum = GameObject.Find("Canvas").transform.Find("Level").Find("LevelNote").Find("Button").GetComponent<LevelButton>().levelNum;
-                    other.gameObject.GetComponent<Track>().speed = ReadLevel.level.Level[levelNum].ReduceSpeed;
-                }
-
-                if (Vector3.Distance(GameObject.FindWithTag("PlayerModel").transform.Find("Back").transform.position, other.gameObject.transform.position) <= 0.5) {
-                    other.gameObject.GetComponent<Track>().speed = GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed;
-                    print(other.gameObject.GetComponent<Track>().speed);
-                }
+            if (Vector3.Distance(GameObject.FindWithTag("PlayerModel").transform.Find("Back").transform.position, other.gameObject.transform.position) <= 0.5) {
+                track.speed = GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed;
+                print(track.speed);
             }
         }
     }
@@ -58,12 +42,34 @@
     /// </summary>
     void OnTriggerExit(Collider other) {
         if (other.gameObject.tag == ("Enemy")) {
-            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("MainScene")) {
-                other.gameObject.GetComponent<Track>().speed = Read.challenge.Challenge[0].AiAttributes[other.gameObject.GetComponent<Track>().carnumber].Speed + Read.challenge.Challenge[0].AttributeGrowth[0].Num * (Enemy.generic_point.stage - 1);
-            } else {
-                int levelNum = GameObject.Find("Canvas").transform.Find("Level").Find("LevelNote").Find("Button").GetComponent<LevelButton>().levelNum;
-                other.gameObject.GetComponent<Track>().speed = ReadLevel.level.Level[levelNum].AiAttributes[other.gameObject.GetComponent<Track>().carnumber].Speed;
-            }
+            SetNormalSpeed(other.gameObject.GetComponent<Track>());
         }
     }
+
+    // Sets the reduced speed used inside the zone. In MainScene it grows with each stage past the
+    // first. For example, with ReduceSpeed 5, stage 3 and growth Num 1, the speed is 5 + 2 × 1 = 7.
+    // Other scenes take it from the selected level's entry.
+    void SetReducedSpeed(Track track) {
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("MainScene")) {
+            track.speed = Read.challenge.Challenge[0].ReduceSpeed + (Enemy.generic_point.stage - 1) * Read.challenge.Challenge[0].AttributeGrowth[0].Num;
+        } else {
+            track.speed = ReadLevel.level.Level[SelectedLevel()].ReduceSpeed;
+        }
+    }
+
+    // Sets the car's own speed, looked up by its carnumber in AiAttributes and, in MainScene,
+    // scaled by stage in the same way as the reduced speed.
+    void SetNormalSpeed(Track track) {
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("MainScene")) {
+            track.speed = Read.challenge.Challenge[0].AiAttributes[track.carnumber].Speed + Read.challenge.Challenge[0].AttributeGrowth[0].Num * (Enemy.generic_point.stage - 1);
+        } else {
+            track.speed = ReadLevel.level.Level[SelectedLevel()].AiAttributes[track.carnumber].Speed;
+        }
+    }
+
+    // The selected level index comes from the LevelButton in the Canvas level panel and indexes
+    // ReadLevel's parsed level list.
+    int SelectedLevel() {
+        return GameObject.Find("Canvas").transform.Find("Level").Find("LevelNote").Find("Button").GetComponent<LevelButton>().levelNum;
+    }
 }
